The rules for turning a message into XML bytes and back are spelled out separately for sending, receiving and replying. Both outgoing paths also rely on jumping over the first three bytes of their own output. Please give the format one definition for writing and one for reading, with no byte order mark produced at all, and keep the XML on the wire as it is. A reply that cannot be serialized currently throws back into the connection; it should be logged and leave the request's output data untouched. A failed wait for the send slot must not release that slot.

The knowledge of how a ProtoMessage becomes bytes sits in four places. Send and connection_RequestReceived each build a serializer, a MemoryStream and a UTF-8 StreamWriter. Receive and connection_Receive each build the same XmlReaderSettings with the same three Ignore flags, the same StreamReader and the same serializer. Any change to the format has to be repeated exactly, and nothing but discipline keeps the direct path and the event path in step.

The writing side carries an extra oddity. Encoding.UTF8 makes the StreamWriter emit a three-byte preamble, and both writers then step over it by setting stream.Position to 3. In Send the connection receives a stream that holds three bytes nobody wants and has to respect the position to avoid them. In the reply path ToArray ignores the position, so the code needs a LINQ Skip over the copied array to get the same effect. The literal 3 is really a property of the encoding, written down twice.

Take a message whose XML is 117 bytes long. Today the stream in Send is 120 bytes long and is handed over at position 3, leaving 117 bytes to read. In the reply path ToArray gives 120 bytes and Skip reduces them to 117. If the preamble is never written, the stream is 117 bytes long at position 0, and ToArray gives the 117 bytes directly. The first byte is the opening angle bracket of the XML declaration in both cases.

I get that by constructing the writer with new UTF8Encoding(false). It encodes characters the same way as Encoding.UTF8, including substituting invalid ones rather than throwing, and it reports the same web name, so the encoding attribute in the XML declaration still reads utf-8. Only the preamble goes away, and since both paths already drop it, what reaches the other end should be byte for byte what it gets now.

There is one assumption to check. The connection's Send probably reads from the current position to the end, because the present code only makes sense if it does. An implementation that looks at stream.Length would see 117 instead of 120, which is the more accurate figure. One that skipped three bytes by itself would break, but it would already be losing data today, so I consider that very unlikely. The returned count is still passed through untouched.

For writing I want a private helper, WriteMessage, that takes the message and returns an open MemoryStream standing at its start. Returning a stream rather than a byte array lets Send keep calling the same connection overload with the same type of argument. The helper must not dispose the StreamWriter, because that would close the stream it is about to return, so it flushes explicitly. The callers own the stream and dispose it with a using block.

For reading, ReadMessage takes a stream and holds the settings, the reader and the deserialization. I keep Encoding.UTF8 there on purpose. A peer that does send a byte order mark is accepted now, and the reading side should stay as tolerant as it is. I also leave the readers undisposed, as they are today, since disposing the StreamReader would close a stream that belongs to the connection.

ReadMessage throws on bad input instead of handling it, because its two callers respond differently. Receive logs "Error reading received message: " and returns null, while connection_Receive logs "Error reading message: " and raises nothing. Their catch blocks stay where they are, and the call to ReceiveStream stays inside the try, so a failure to obtain the stream is treated as before. Receive also creates a ProtoMessage named result that it never uses. I drop that, on the assumption that its constructor probably has no side effect anyone depends on.

The reply path has a real gap. Its catch block is meant to log a writing error and leave e.OutputData alone, but serializer.Serialize is called above that try. Suppose a RequestReceived handler supplies a reply containing a value the serializer rejects. Today the InvalidOperationException leaves connection_RequestReceived and travels into whatever raised the connection's event. With the serialization inside the try, the same reply produces the "Error writing message: " log entry and OutputData keeps its earlier value.

I limit that protection to turning the reply into bytes. FireRequestReceivedEvent still runs before the try, so an exception thrown by a handler itself propagates as it does now. Swallowing those as well would be a separate decision about who is responsible for handler errors. Send is different again: its caller asked for the message to go out and has to learn when it does not, so serialization and connection errors there continue to be thrown.

Both writers call WaitOne inside the try whose finally calls Release. If the wait itself fails, for example because the thread is interrupted, the finally gives back a slot that was never taken. With the slot free, Release on a full semaphore throws and hides the first error; with another thread holding it, a second sender can get in early. Taking the slot just before the try fixes that. In the reply path the wait remains inside the outer try, so a failure there is still logged.

The comment in the reply path says that a reply is never serialized while a message is being sent. That is not true at present, since Serialize runs before WaitOne. What the semaphore covers is filling OutputData. I keep that scope, because holding the slot through serialization would delay senders for no clear benefit, and I word the comment to match. Whether the copy needs the slot at all is a question for another time, as the connection may rely on that ordering.

The public surface does not move. The session code constructs the transporter from its channel, subscribes to DataReceived and calls Send with a message, and all of that compiles and behaves as before. Both helpers are private and static, since neither needs instance state. System.Linq was there for the Skip call, so its using directive can go too; if anything else did need it, the compiler would say so immediately.

A test needs a fake connection that records the stream passed to Send. It should check that the position is 0, that the first byte is an angle bracket and that the bytes deserialize to an equal message. A reply should fill OutputData with the same bytes that Send produces for that message. An unserializable reply should leave a preset OutputData intact without throwing, and a following Send should still go through, which shows the slot is free. Input with and without a byte order mark should be read alike.

@@ -7,7 +7,6 @@
  * of that reply share one semaphore, so they run one at a time per instance.
  */
 using System;
-using System.Linq;
 using System.Text;
 using System.Reflection;
 using System.IO;
@@ -112,73 +111,87 @@
         /// <param name="message">The message to send</param>
         public int Send(ProtoMessage message)
         {
+            using (MemoryStream stream = WriteMessage(message))
+            {
+                // Waits with no timeout until the other holder releases. The slot is taken before
+                // the try, so the finally only releases a slot that is really held.
+                this.sendSemaphore.WaitOne();
+                try
+                {
+                    // The returned count is whatever the connection reports.
+                    return this.connection.Send(stream);
+                }
+                finally
+                {
+                    this.sendSemaphore.Release();
+                }
+            }
+        }
+
+        public ProtoMessage Receive()
+        {
+            try
+            {
+                return ReadMessage(this.connection.ReceiveStream());
+            }
+            catch (Exception ex)
+            {
+                // Any failure, from reading the stream or from invalid XML, is logged and turned
+                // into a null result rather than thrown.
+                log.Error("Error reading received message: " + ex.Message, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Closes
+        /// </summary>
+        public void Close()
+        {
+            // Safe to call when no connection is set; otherwise closing is left to the connection.
+            if (this.connection != null)
+            {
+                this.connection.Close();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes a message as UTF-8 XML without a byte order mark
+        /// </summary>
+        /// <param name="message">The message to write</param>
+        /// <returns>An open stream that holds only the message, positioned at its start</returns>
+        private static MemoryStream WriteMessage(ProtoMessage message)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(ProtoMessage));
-            using (MemoryStream stream = new MemoryStream())
-            {
-                // The whole send happens inside both using blocks, so the memory stream is still
-                // open while the connection reads from it.
-                using (TextWriter writer = new StreamWriter(stream, Encoding.UTF8))
-                {
-                    // The first 3 bytes of the stream hold the UTF-8 preamble written by the
-                    // stream writer, which is skipped when sending
-                    serializer.Serialize(writer, message);
-                    try
-                    {
-                        // Waits with no timeout until the other holder releases; the finally
-                        // releases the slot even when Send throws.
-                        this.sendSemaphore.WaitOne();
-                        stream.Position = 3;
-                        // The connection reads from offset 3 to the end, so the byte order mark is
-                        // never sent; the returned count is whatever the connection reports.
-                        return this.connection.Send(stream);
-                    }
-                    finally
-                    {
-                        this.sendSemaphore.Release();
-                    }
-                }
-            }
-        }
-
-        public ProtoMessage Receive()
-        {
-            ProtoMessage result = new ProtoMessage();
+            MemoryStream stream = new MemoryStream();
+            // Flushed but not disposed, because disposing the writer would close the stream.
+            TextWriter writer = new StreamWriter(stream, new UTF8Encoding(false));
+            serializer.Serialize(writer, message);
+            writer.Flush();
+            stream.Position = 0;
+            return stream;
+        }
+
+        /// <summary>
+        /// Reads one message from UTF-8 XML; any failure is thrown to the caller
+        /// </summary>
+        /// <param name="stream">The stream to read, which is left open</param>
+        private static ProtoMessage ReadMessage(Stream stream)
+        {
             // Comments, processing instructions and whitespace in the incoming XML are skipped
             // before deserializing.
             XmlReaderSettings setting = new XmlReaderSettings();
             setting.IgnoreComments = true;
             setting.IgnoreProcessingInstructions = true;
             setting.IgnoreWhitespace = true;
-            try
-            {
-                XmlReader xmlReader = XmlReader.Create(new StreamReader(this.connection.ReceiveStream(), Encoding.UTF8), setting);
-                XmlSerializer serializer = new XmlSerializer(typeof(ProtoMessage));
-                return serializer.Deserialize(xmlReader) as ProtoMessage;
-            }
-            catch (Exception ex)
-            {
-                // Any failure, from reading the stream or from invalid XML, is logged and turned
-                // into a null result rather than thrown.
-                log.Error("Error reading received message: " + ex.Message, ex);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Closes
-        /// </summary>
-        public void Close()
-        {
-            // Safe to call when no connection is set; otherwise closing is left to the connection.
-            if (this.connection != null)
-            {
-                this.connection.Close();
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
+            XmlReader xmlReader = XmlReader.Create(new StreamReader(stream, Encoding.UTF8), setting);
+            XmlSerializer serializer = new XmlSerializer(typeof(ProtoMessage));
+            return serializer.Deserialize(xmlReader) as ProtoMessage;
+        }
 
         /// <summary>
         /// Connects
@@ -212,15 +225,9 @@
         /// </summary>
         private void connection_Receive(object sender, ConnectionDataReceivedEventArgs e)
         {
-            XmlReaderSettings setting = new XmlReaderSettings();
-            setting.IgnoreComments = true;
-            setting.IgnoreProcessingInstructions = true;
-            setting.IgnoreWhitespace = true;
             try
             {
-                XmlReader xmlReader = XmlReader.Create(new StreamReader(e.DataStream, Encoding.UTF8), setting);
-                XmlSerializer serializer = new XmlSerializer(typeof(ProtoMessage));
-                ProtoMessage message = serializer.Deserialize(xmlReader) as ProtoMessage;
+                ProtoMessage message = ReadMessage(e.DataStream);
                 TransporterReceiveEventArgs args = new TransporterReceiveEventArgs(message);
                 this.FireReceiveEvent(args);
             }
@@ -247,28 +254,16 @@
             this.FireRequestReceivedEvent(args);
             if (args.OutputDataMessage != null)
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(ProtoMessage));
-                using (MemoryStream stream = new MemoryStream())
+                try
                 {
-                    using (TextWriter writer = new StreamWriter(stream, Encoding.UTF8))
+                    using (MemoryStream stream = WriteMessage(args.OutputDataMessage))
                     {
-                        serializer.Serialize(writer, args.OutputDataMessage);
+                        // Same semaphore as Send, so OutputData is never filled while a message is
+                        // being sent.
+                        this.sendSemaphore.WaitOne();
                         try
                         {
-                            // Same semaphore as Send, so a reply is never serialized while a
-                            // message is being sent.
-                            this.sendSemaphore.WaitOne();
-                            stream.Position = 3;
-                            // ToArray copies the whole buffer whatever the position, so the Skip
-                            // is what drops the 3-byte order mark; a 120-byte serialization yields
-                            // 117 bytes of OutputData.
-                            e.OutputData = stream.ToArray().Skip((int)stream.Position).ToArray();
-                        }
-                        catch (Exception ex)
-                        {
-                            // On failure the error is logged and e.OutputData keeps its previous
-                            // value.
-                            log.Error("Error writing message: " + ex.Message, ex);
+                            e.OutputData = stream.ToArray();
                         }
                         finally
                         {
@@ -276,6 +271,12 @@
                         }
                     }
                 }
+                catch (Exception ex)
+                {
+                    // On failure, including a reply that cannot be serialized, the error is logged
+                    // and e.OutputData keeps its previous value.
+                    log.Error("Error writing message: " + ex.Message, ex);
+                }
             }
         }
 
